The ending scene can strand the player when something in it fails. If the ending picture cannot be built, or the save icon cannot be created, the screen stays covered and the auto-save is never reached. If the auto-save throws, the icon stays hidden and the scene never closes. Any such failure should be reported with a message saying which part failed, and the scene should still carry on: a missing picture goes straight to the save, a missing icon is done without, and a failed save shows no save mark. The title screen must always follow.

The ending scene moves forward through fade callbacks, and the "Fade" state only waits for one to arrive. That makes it fragile in a particular way: if an exception escapes between entering "Fade" and starting the next fade, nothing is left to wake the flow up. I want failures in the picture, the icon and the save to be reported and then passed over, because none of them is worth trapping a player who has just finished the game.

The picture comes first. Today setup constructs the SPBTexture, calls Hide(false) on it, and only then sets the state to "Fade". If the constructor throws, that state change never happens. The setup function probably runs again on the next frame and throws again, so the overlay stays up and the same error repeats. The player sees a covered screen with no way out, and the save that should follow the ending is never attempted.

The icon fails differently. CreateSaveIcon runs after the state is already "Fade", and before the 4-second reveal fade that the comment describes as being below. If the prefab "Prefabs/UI/UI_Field/UI_Field" cannot be loaded, LoadFromResource probably returns null or throws, and either way the exception most likely leaves setup before that fade begins. Now the machine sits in "Fade" for good. A decorative save mark has cost the player both the picture and the save.

The third weakness is in the save step. State_Save does all its work inside a check that SaveIcon is not hidden, and the icon is only shown after AutoSaveProcess returns. If that call throws, the icon is still hidden, so the closing fade can never start, however long the timer runs. The icon's visibility is doing two jobs there: it is what the player sees, and it is also the marker for whether the closing fade has begun.

For the picture I put construction in CreatePicture, which returns false on failure and logs an error naming the path. It also treats a texture without a sprite as a failure, because the positioning that follows goes through the sprite and would throw while the machine is already in "Fade". I assign mMainTexture only once everything has succeeded, so a null field reliably means there is no picture. How SPBTexture behaves with a missing asset still has to be checked; if it quietly supplies a blank sprite, this code will not notice.

When there is no picture, I considered falling back to the ordinary ending picture if the one with "_S" is missing. I decided against it, since showing the wrong ending to someone who earned the other one is arguably worse than showing none. MovieManager sets mIsTrueEnd to true before this scene, so that case is a real route. Skipping to the save is honest and keeps the part that matters.

Skipping cannot mean setting the state to "Save" directly, because the overlay is still opaque and would cover the save mark. EndDeligate already has the right sequence for a covered screen: hide the picture, make the camera background black, and fade the overlay to transparent black over 3 seconds, ending in SaveDeligate. I move that sequence into StartSaveFade and use it from both places. The only difference is that the picture is hidden only if it exists. For the normal route, the callback is still unregistered first and then the same calls follow in the same order.

The icon gets a catch around the CreateSaveIcon call in setup. A plain null check on the prefab would be smaller, but it would miss an exception from inside the loader or from anything after instantiation. If creation fails halfway, a visible, unpositioned sprite could be left behind, so the catch also calls DestroySaveIcon, which removes whatever was assigned and clears the property. After that, a null SaveIcon is the one sign that the ending runs without a mark.

Around the auto-save I catch only the AutoSaveProcess call. On failure it logs and returns before the icon is shown, because the mark tells the player that a save was made, and showing it after a failure would be a lie. I leave the BackupSave flag set, as it is today when the call throws; undoing it would be guessing at what other code expects. If AutoSaveProcess swallows its own errors, nothing here will detect them, and that would have to be dealt with in the save code itself.

State_Save then needs its own marker, so I add mIsCloseFadeStarted. The closing fade starts on the first frame where the flag is false and the timer has reached cShowTime, and the flag goes up at once so it cannot start twice. The icon is hidden if there is one. I keep the wait even when no mark is shown; it is short, and a single path through the state is easier to trust than a special case for the failed save.

The last step has to tolerate what the earlier ones skipped. State_End_Init calls Destroy on mMainTexture and reads SaveIcon.gameObject without checking, so without a picture it would throw just before clearing mIsTrueEnd and loading "UI_Title". That would only move the dead end to the final line. I destroy the picture only if it exists and use DestroySaveIcon for the icon, so the unload, the flag reset and the title load are reached either way.

Take a true ending whose "_S" picture makes the constructor throw. Under the present lines the state never becomes "Fade", and no fade to the save begins. Under the new lines CreatePicture logs the path and returns false, the state becomes "Fade", the icon is created, and StartSaveFade runs its 3-second fade into the save. The save is written, the mark shows until the timer reaches 1.5, and the closing fade follows. The player loses the picture but keeps the progress.

Now take a good picture and an auto-save that throws. Today SaveIcon.IsHidden() stays true, so at timer 1.5, or at 100, State_Save does nothing. With the flag, the first frame at or above 1.5 hides the already hidden icon, which should be harmless, and starts the 3-second fade to opaque black. This relies on the state machine being in "Save" before the init function runs or after it returns normally; since the exception no longer escapes, both orders work.

A test should pin down four runs: all parts working, picture failing, icon failing and save failing. Each should end with "UI_Title" requested exactly once and one closing fade started. The failing runs should each log one error naming the right part, the save should be attempted in all four, and the mark should never appear when the save throws. The working run matters most, because there the order of fades and the 1.5-second showing of the mark must be just what they are now.

@@ -27,7 +27,9 @@
 
     private Color mPreviouseColor;
     private TutorialCamera mCamera;
-    private SPBTexture mMainTexture;
+    private SPBTexture mMainTexture; // null when the picture could not be created
+    // Set when the closing fade of the Save state starts, so that it starts only once.
+    private bool mIsCloseFadeStarted = false;
 	void Start () {
         mState = new StateFuncs();
         mState.Add(new StateFuncs.StateFuncBase("Setup", this.State_SetUp, this.State_SetUp_Init));
@@ -65,13 +67,27 @@
                 // The true ending loads the same path with "_S" appended.
                 path += "_S";
             }
-	    	mMainTexture = new SPBTexture("EndPicture", path, Vector2.zero, -170f, SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER);
-            mMainTexture.Hide(false);
+            bool isPictureReady = CreatePicture(path);
             mState.SetState("Fade");
 			// With alpha 0, mPreviouseColor becomes the fade target, so the 4-second fade below
 			// clears the overlay and reveals the picture.
 			mPreviouseColor.a = 0f;
-            CreateSaveIcon(); // セーブマーク生成
+            try
+            {
+                CreateSaveIcon(); // セーブマーク生成
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("EndPictureMain: save icon could not be created, the ending goes on without it. " + e);
+                DestroySaveIcon();
+            }
+            if (!isPictureReady)
+            {
+                // There is nothing to reveal and the overlay still covers the screen, so the flow
+                // goes straight to the fade that leads into Save.
+                StartSaveFade();
+                return;
+            }
             if (mIsTrueEnd)
             {
             //ipadは縮小なし
@@ -125,10 +141,18 @@
     private void EndDeligate()
     {
         Global.CameraFade.RemoveFadeEndFunction(this.EndDeligate);
-        // Runs while the screen is fully white: the picture is hidden and the camera background
-        // set to black, then the overlay fades to transparent black over 3 seconds, which leaves a
-        // black screen.
-        mMainTexture.Hide(true);
+        StartSaveFade();
+    }
+
+    private void StartSaveFade()
+    {
+        // Runs while the overlay is opaque: the picture, if there is one, is hidden and the camera
+        // background set to black, then the overlay fades to transparent black over 3 seconds,
+        // which leaves a black screen.
+        if (mMainTexture != null)
+        {
+            mMainTexture.Hide(true);
+        }
         mCamera.camera.backgroundColor = Color.black;
         Global.CameraFade.StartFade(new Color(0f, 0f, 0f, 0f), 3f, this.SaveDeligate);
     }
@@ -148,23 +172,36 @@
         ChapterInit.Init();
         PlayerParam.eGameFlag flag = PlayerParam.GetPlayerParam.GameFlag;
         PlayerParam.GetPlayerParam.GameFlag = flag | PlayerParam.eGameFlag.BackupSave;
-        SaveLoad.BackUpProcess.AutoSaveProcess();
-        SaveIcon.Hide(false);
-        SaveIcon.PlayAnim(cAnmIdx);
+        try
+        {
+            SaveLoad.BackUpProcess.AutoSaveProcess();
+        }
+        catch (System.Exception e)
+        {
+            // The icon tells the player that a save was made, so it stays hidden here.
+            Debug.LogError("EndPictureMain: auto-save after the ending failed, going on to the title. " + e);
+            return;
+        }
+        if (SaveIcon != null)
+        {
+            SaveIcon.Hide(false);
+            SaveIcon.PlayAnim(cAnmIdx);
+        }
     }
 
     private void State_Save()
     {
-        // Once the icon is hidden this branch is skipped, so the closing fade is started only
-        // once, on the first frame the timer reaches 1.5 seconds.
-        if (!SaveIcon.IsHidden())
-        {
-            if (mState.Timer >= cShowTime)
+        // The closing fade is started only once, on the first frame the timer reaches 1.5 seconds.
+        // It does not depend on the icon, which is missing or hidden after a failure.
+        if (!mIsCloseFadeStarted && mState.Timer >= cShowTime)
+        {
+            mIsCloseFadeStarted = true;
+            if (SaveIcon != null)
             {
                 SaveIcon.Hide(true);
-                // Fades to opaque black over 3 seconds; its callback moves to End.
-                Global.CameraFade.StartFade(new Color(0f, 0f, 0f, 1f), 3f, this.AfterSaveFadeOutDeligate);
-            }
+            }
+            // Fades to opaque black over 3 seconds; its callback moves to End.
+            Global.CameraFade.StartFade(new Color(0f, 0f, 0f, 1f), 3f, this.AfterSaveFadeOutDeligate);
         }
     }
 
@@ -177,9 +214,11 @@
     {
         // Runs once on entering End: frees the picture and the icon, unloads unused assets, clears
         // the true-ending flag and loads "UI_Title".
-        mMainTexture.Destroy();
-        Destroy(SaveIcon.gameObject);
-        SaveIcon = null;
+        if (mMainTexture != null)
+        {
+            mMainTexture.Destroy();
+        }
+        DestroySaveIcon();
         Resources.UnloadUnusedAssets();
         mIsTrueEnd = false;
         Utility.ChangeLoadLevel("UI_Title");
@@ -187,6 +226,36 @@
 
     private void State_End()
     {
+    }
+
+    // Returns false, with mMainTexture left null, when the picture cannot be shown.
+    private bool CreatePicture(string path)
+    {
+        try
+        {
+            SPBTexture texture = new SPBTexture("EndPicture", path, Vector2.zero, -170f, SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER);
+            texture.Hide(false);
+            if (texture.getSprite() == null)
+            {
+                throw new System.InvalidOperationException("The texture has no sprite.");
+            }
+            mMainTexture = texture;
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("EndPictureMain: ending picture \"" + path + "\" could not be created, going on to the save. " + e);
+            return false;
+        }
+    }
+
+    private void DestroySaveIcon()
+    {
+        if (SaveIcon != null)
+        {
+            Destroy(SaveIcon.gameObject);
+            SaveIcon = null;
+        }
     }
 
     private void CreateSaveIcon()
